Several shared values in Constants can fall out of step with what they are meant to match. The screen ratio and full-screen size are frozen at first use, so they are wrong after a resolution change. Any caller can overwrite the window positions or the special-car and achievement lists for everyone else. The coin and cash keys and the common audio folder are typed out repeatedly. Screen values should match the current screen on every read, one caller's writes should never affect another, and each repeated key or folder should have one source. Names, values and order otherwise stay the same.

The class is called Constants, but a good part of it is not constant, and another part is constant at the wrong moment. WidthHeightRate and FULL_SCREEN_VECTOR3 are static fields with initializers that read Screen. Those initializers run once, when the class is first used, and the comments say so outright. The window positions are plain public static fields, and AchievementNames is a public static array that anyone can replace. I see one underlying problem: values that should agree with something else have nothing that keeps them in agreement.

The screen values are the clearest case. Suppose the class is first touched at 1920x1080 and the player then switches to 1280x1024. Today WidthHeightRate still gives about 1.78 and FULL_SCREEN_VECTOR3 is still (1920, 1080, 0). The right answers are 1.25 and (1280, 1024, 0). The waiting overlay for the tyre popup is handed FULL_SCREEN_VECTOR3, so it gets the old size for the rest of the session. With getters that read Screen on each access, both values are right on the next read.

I could keep the fields and add a refresh method to be called after a resolution change. That only moves the problem, because every place that changes the resolution, and every platform event that does so, would have to remember the call. Reading Screen.width and Screen.height is cheap, and building a Vector3 allocates nothing on the heap, so a cache earns nothing here. A property also keeps the same name and type, so an ordinary read compiles as it is.

Reading live has one consequence that deserves a comment. Two reads in one layout pass could in principle straddle a change, which cannot happen with a frozen field. Code that needs one ratio for a whole layout should hold it in a local, and I say that beside the property. I leave the division itself alone, including the cast to float. A height of zero would give an infinite ratio for any positive width under both forms, and inventing a fallback ratio is a separate decision.

There is a second benefit in initialization. The confirm dialog takes its default Pos from CONFIRM_WINDOW_CENTER in a field initializer, which may be the first use of the class. Today that also runs the Screen reads, because all the static initializers belong to the same type. Unity restricts which engine calls may be made while a component is being constructed, and the dialog is probably a component. Once only the two getters touch Screen, asking for a fixed position no longer drags a screen query along with it.

For the fixed vectors, readonly is enough. Vector3 is a struct, so a readonly static field blocks both replacing the whole vector and setting a single component from outside. Today a statement such as Constants.POPUP_WINDOW_CENTER1.x = 100 compiles and moves that position for every later reader, from (0, 0, -50) to (100, 0, -50). Afterwards the compiler rejects it. Callers that copy the vector into a local or into a transform are unaffected, and so are those that read only z, as the guide hand does.

I do not turn the fixed vectors into properties as well. They depend on nothing at run time, so a getter would add four or more lines to each of ten declarations and say less about the intent. The difference between the two forms is useful in itself: a readonly field is a fixed value, and a property is something worked out at the time of asking. The z values all stay where they are, including the -400 that WAITING_CENTER and USER_GUIDE_MASK_CENTER share, since changing the stacking is a different question.

The arrays need more than readonly. SPECIAL_CAR already carries the keyword, yet Constants.SPECIAL_CAR[0] = "CAR-1" still compiles and succeeds, because readonly protects the reference and not the elements. After such a write, a check for "CAR-6" fails everywhere. AchievementNames is weaker still, as the reference itself can be swapped. I want the stored arrays to be private and the public names to hand out a copy. The same write then changes only the caller's own array, and the next read still yields "CAR-6".

A ReadOnlyCollection would avoid the copying, but it changes the type of both names. Any caller that uses Length or passes the value to a string[] parameter would stop compiling, and there are probably some that do. Keeping string[] means that the Contains check for special cars and the foreach over the achievement keys go on as they are. A foreach evaluates its source once, so that loop costs a single small copy. Indexing the property inside a loop would copy on every pass, and the comments warn about that.

The repeated strings are the compile-time form of the same drift. BUY_TYPE_COIN and BUY_TYPE_CASH carry a comment promising that they hold the same values as MONEY_TYPE_COIN and MONEY_TYPE_CASH, but each spells out its own literal. If someone changed one group, the comment would quietly become false and comparisons across the groups would fail. Defining the buy keys as the money keys makes that promise hold by construction. C# allows a const to refer to another const declared further down in the class, so the order of the declarations can stay.

The audio paths follow the same pattern. AUDIO_COMMON_AUDIO_PATH is "Audios/CommonAudio/", and ten clips beside it type that folder out again. Building them from the prefix leaves the folder in one place. AUDIO_VS_READY becomes the prefix plus "VSReady", which is still "Audios/CommonAudio/VSReady". The oil warning lives in another folder, and the two shop entries are bare names, so I leave all three alone. Whatever loads the shop clips probably expects them without a folder.

It matters that these strings stay const and do not become static readonly. Concatenating constant strings is itself a constant expression, so they remain usable as switch labels, attribute arguments and default parameter values. The resulting texts are identical, which is important for keys such as "coin" that may also appear in saved or server data. No text changes anywhere in this work, and the order of the achievement keys is the same as before.

The compatibility risk lies with writers, not readers. Code that assigns one of these vectors, the ratio or the achievement array, or passes one of them by ref, will no longer compile. I think that is the correct outcome, since each such place alters shared state, but a full build of the game has to confirm that none exists. Anything that looks these members up as fields through reflection would also miss the ones that become properties. I consider that unlikely, and a quick search can settle it.

Tests should pin down the parts a later cleanup could undo. Writing to the array returned by AchievementNames or SPECIAL_CAR must leave the next read unchanged, and the achievement keys must still run from "totalDist" to "totalPkLose" in the present order. The buy keys must equal the money keys, and the ten common clips must resolve to the same full paths as today. For the screen values, a play-mode check can compare WidthHeightRate and FULL_SCREEN_VECTOR3 with Screen before and after a resolution change, allowing a frame for the change to take effect.

@@ -2,6 +2,9 @@
  * Gathers constants shared across the game: vectors derived from the screen, upgrade increments
  * and offsets, limits, UI message strings, money and display type keys, tags, resource paths and
  * the list of achievement keys.
+ *
+ * No caller can change what another caller reads here. Values that depend on the screen are worked
+ * out on each read, and keys or paths that must match another constant are built from it.
  */
 using UnityEngine;
 
@@ -9,10 +12,16 @@
 {
     /// <summary>
     /// The cast to float stops this from being integer division, so 1920x1080 gives about 1.78
-    /// rather than 1. Static fields read Screen once, when the class is first used, and do not
-    /// follow later resolution changes.
-    /// </summary>
-    public static float WidthHeightRate = Screen.width / (float)Screen.height;
+    /// rather than 1. Screen is read on every access, so the ratio follows resolution changes.
+    /// Code that needs one ratio for a whole layout should keep it in a local.
+    /// </summary>
+    public static float WidthHeightRate
+    {
+        get
+        {
+            return Screen.width / (float)Screen.height;
+        }
+    }
 
     /// <summary>
     /// GlobalData uses this string as the name of its persistent root object.
@@ -65,11 +74,11 @@
     public const string NOT_ENOUGH_CUP = "奖杯不足，是否购买?";
 
     /// <summary>
-    /// BUY_TYPE_COIN and BUY_TYPE_CASH hold the same values as MONEY_TYPE_COIN and MONEY_TYPE_CASH,
-    /// so keys from the two groups compare equal.
-    /// </summary>
-    public const string BUY_TYPE_COIN = "coin";
-    public const string BUY_TYPE_CASH = "cash";
+    /// BUY_TYPE_COIN and BUY_TYPE_CASH are defined as MONEY_TYPE_COIN and MONEY_TYPE_CASH,
+    /// so keys from the two groups always compare equal.
+    /// </summary>
+    public const string BUY_TYPE_COIN = MONEY_TYPE_COIN;
+    public const string BUY_TYPE_CASH = MONEY_TYPE_CASH;
 
     public const int MAX_CUP_REQUEST_TIMES = 20;
 
@@ -101,51 +110,72 @@
     public const int DAILY_TASK_TOTAL_DISTANCE = 160000;
 
     /// <summary>
-    /// Takes the screen size in pixels once, at class initialization, just as WidthHeightRate does.
-    /// </summary>
-    public static Vector3 FULL_SCREEN_VECTOR3 = new Vector3(Screen.width, Screen.height, 0);
-    public static Vector3 ZERO_SCREEN_VECTOR3 = new Vector3(0.3f, 0.3f, 1);
+    /// The screen size in pixels, read from Screen on every access just as WidthHeightRate is.
+    /// </summary>
+    public static Vector3 FULL_SCREEN_VECTOR3
+    {
+        get
+        {
+            return new Vector3(Screen.width, Screen.height, 0);
+        }
+    }
+
+    public static readonly Vector3 ZERO_SCREEN_VECTOR3 = new Vector3(0.3f, 0.3f, 1);
+
     /// <summary>
     /// The popup, confirm, waiting and guide positions differ only in z, which ranges from -50 to
-    /// -480.
-    /// </summary>
-    public static Vector3 POPUP_WINDOW_CENTER1 = new Vector3(0, 0, -50);
-    public static Vector3 POPUP_WINDOW_CENTER2 = new Vector3(0, 0, -250);
-    public static Vector3 POPUP_WINDOW_CENTER3 = new Vector3(0, 0, -300);
-
-    public static Vector3 CONFIRM_WINDOW_CENTER = new Vector3(0, 0, -350);
-    public static Vector3 MESSAGE_BOX_VECTOR3 = new Vector3(0, 0, -480);
-
-    public static Vector3 WAITING_CENTER = new Vector3(0, 0, -400);
-
-    public static Vector3 QUIT_CONFIRM_WINDOW_CENTER = new Vector3(0, 0, -420);
-    public static Vector3 USER_GUIDE_MASK_CENTER = new Vector3(0, 0, -400);
-    public static Vector3 USER_GUIDE_CONTENT_CENTER = new Vector3(0, 0, -410);
+    /// -480. Vector3 is a struct, so readonly also stops callers from setting a single component;
+    /// copy the vector first to get a shifted position.
+    /// </summary>
+    public static readonly Vector3 POPUP_WINDOW_CENTER1 = new Vector3(0, 0, -50);
+    public static readonly Vector3 POPUP_WINDOW_CENTER2 = new Vector3(0, 0, -250);
+    public static readonly Vector3 POPUP_WINDOW_CENTER3 = new Vector3(0, 0, -300);
+
+    public static readonly Vector3 CONFIRM_WINDOW_CENTER = new Vector3(0, 0, -350);
+    public static readonly Vector3 MESSAGE_BOX_VECTOR3 = new Vector3(0, 0, -480);
+
+    public static readonly Vector3 WAITING_CENTER = new Vector3(0, 0, -400);
+
+    public static readonly Vector3 QUIT_CONFIRM_WINDOW_CENTER = new Vector3(0, 0, -420);
+    public static readonly Vector3 USER_GUIDE_MASK_CENTER = new Vector3(0, 0, -400);
+    public static readonly Vector3 USER_GUIDE_CONTENT_CENTER = new Vector3(0, 0, -410);
 
     //Special Car, for now, only 'Magic Car Farzama'
-    public static readonly string[] SPECIAL_CAR = { "CAR-6" };
+    private static readonly string[] specialCars = { "CAR-6" };
+
+    /// <summary>
+    /// Each read returns a fresh copy, so a caller that writes to the array changes only its own.
+    /// Take it once before a loop instead of indexing the property on every pass.
+    /// </summary>
+    public static string[] SPECIAL_CAR
+    {
+        get
+        {
+            return (string[])specialCars.Clone();
+        }
+    }
 
     /// <summary>
     /// Most audio constants are full paths under Audios/, but the two shop entries are bare names
     /// with no folder.
     /// </summary>
     public const string AUDIO_COMMON_AUDIO_PATH = "Audios/CommonAudio/";
-	public const string AUDIO_BUTTON_CLICK = "Audios/CommonAudio/AudioBtn";
+	public const string AUDIO_BUTTON_CLICK = AUDIO_COMMON_AUDIO_PATH + "AudioBtn";
     public const string AUDIO_OIL_WARNING = "Audios/DriverSound/PlayingCommon/OilWarning";
 	public const string AUDIO_DRIVER_SHOP_CLICK = "ShopSelect";
 	public const string AUDIO_DRIVER_SHOP_ASSEMBLE = "ShopAssemble";
-	public const string AUDIO_VS_READY = "Audios/CommonAudio/VSReady";
-	public const string AUDIO_VS_FAILURE = "Audios/CommonAudio/VSFailure";
-	public const string AUDIO_VS_SUCCESS = "Audios/CommonAudio/VSVictory";
-	public const string AUDIO_ROUND_RESULT_NORMAL = "Audios/CommonAudio/RoundResultNormal";
-	public const string AUDIO_ROUND_RESULT_BREAK_RECORD = "Audios/CommonAudio/RoundResultBreakRecord";
-	public const string AUDIO_ROUND_READY_TIME_DOWN = "Audios/CommonAudio/TimeDownSound";
-	public const string AUDIO_FIRE_WORK_SOUND = "Audios/CommonAudio/FireworkBang";
-	public const string AUDIO_PAGE_BACKGROUND_MUSIC = "Audios/CommonAudio/PageBgMusic";
-	public const string AUDIO_PROMPT_SOUND = "Audios/CommonAudio/PromptSound";
+	public const string AUDIO_VS_READY = AUDIO_COMMON_AUDIO_PATH + "VSReady";
+	public const string AUDIO_VS_FAILURE = AUDIO_COMMON_AUDIO_PATH + "VSFailure";
+	public const string AUDIO_VS_SUCCESS = AUDIO_COMMON_AUDIO_PATH + "VSVictory";
+	public const string AUDIO_ROUND_RESULT_NORMAL = AUDIO_COMMON_AUDIO_PATH + "RoundResultNormal";
+	public const string AUDIO_ROUND_RESULT_BREAK_RECORD = AUDIO_COMMON_AUDIO_PATH + "RoundResultBreakRecord";
+	public const string AUDIO_ROUND_READY_TIME_DOWN = AUDIO_COMMON_AUDIO_PATH + "TimeDownSound";
+	public const string AUDIO_FIRE_WORK_SOUND = AUDIO_COMMON_AUDIO_PATH + "FireworkBang";
+	public const string AUDIO_PAGE_BACKGROUND_MUSIC = AUDIO_COMMON_AUDIO_PATH + "PageBgMusic";
+	public const string AUDIO_PROMPT_SOUND = AUDIO_COMMON_AUDIO_PATH + "PromptSound";
 
     //the achievement array
-    public static string[] AchievementNames = { "totalDist", "maxDist", "totalCoin",
+    private static readonly string[] achievementNames = { "totalDist", "maxDist", "totalCoin",
                                                 "maxCha", "totalCha",
                                                 "maxScore",
                                                 "totalDestroy", 
@@ -157,4 +187,15 @@
                                                 "totalInvitation", 
                                                 "totalGiftSend", 
                                                 "totalPkWin", "totalPkLose" };
+
+    /// <summary>
+    /// Returns a fresh copy on each read, in the order above, just as SPECIAL_CAR does.
+    /// </summary>
+    public static string[] AchievementNames
+    {
+        get
+        {
+            return (string[])achievementNames.Clone();
+        }
+    }
 }
